The looping Match 5 tutorial image does not come back to the same state each pass. Play puts the tiles and butterfly back, but not the light flashes' rotation. Because the flash spin is measured from the current angle, the flashes drift further with every loop. Stop also only halts the running tween. If it comes mid-pass, the image stays half-animated: tiles shrunk or moved, the butterfly possibly at scale 60, the outline partly faded. Every pass should start from the layout captured on the first Play, and stopping should leave that layout intact.

The controller loops a chain of tween comps. Play starts a "FadeOutline" comp whose sequence calls AniMoveTile. That builds "MoveTile", whose sequence calls AniShrinkTiles, and the last sequence of "ShrinkTiles" calls Play again after a delay of 2.30. Each pass first reapplies what SetInitialValues captured on the very first Play. That covers the anchored position and local scale of the moving tile, the normal tiles and the light flashes, plus the butterfly's scale.

The flashes are turned in AniShrinkTiles, and their angle is never captured or restored. The code admits this in its own comment: the target is relative to the current angle, which Play does not restore. It reads LightFlash[i].transform.eulerAngles and adds 0, 180 or -90 degrees depending on the index. Whatever angle the previous pass ended on becomes the base for the next one.

Take a flash at index 1 that starts at z 0. The first pass turns it to 180. The second pass reads 180 and targets 360. The third reads whatever the engine normalises that to and targets 180 past it. A flash at index 2 or later starting at z 0 ends pass one at -90, which probably reads back as 270. Pass two then targets 180, pass three 90, and so on. The first flash has no extra turn, so it is the only one that stays put. The tutorial does not look the same twice, which defeats the point of restoring the rest of the layout.

The second gap is Stop. It logs a line, calls mCurrentComp.Stop() and does nothing else. Suppose it lands while "ShrinkTiles" is running. The tiles are then somewhere between their captured scale and zero. The butterfly may already have snapped to 60. The outline is at whatever alpha FadeOut had reached. The same happens on the way in: stopping during "FadeOutline" leaves the outline half visible. The next Play fixes the tiles, but until then the image is left frozen in a broken state.

My plan is to make the captured layout complete and to have one place that puts it back. SetInitialValues will also record the world euler angles of every flash, in a dictionary keyed by its Transform. I use eulerAngles rather than localEulerAngles because that is what AniShrinkTiles reads to build the RotateTo target. RotateTo therefore probably works in the same space, and restoring the same property keeps them consistent. I use Add, like the position and scale dictionaries. The existing comment about setting mSetScales first because Add throws on a duplicate key still applies unchanged.

The restore work that now sits inline in Play moves into a private method. It does the same as today: scales and anchored positions from mPositions and mScales, then the butterfly scale from mButterflyScale. It also sets every flash back to its captured angle and the outline back to the transparent colour that SetInitialValues gave it. FadeIn raises the alpha from 0, so a fully transparent outline is what a fresh pass expects anyway. On a normal loop FadeOut has already driven it to 0, so nothing visible changes there. Play calls the helper where the inline code was. Its existing comment about capturing the layout once still holds.

Stopping the previous comp also moves into a small private helper. Both Play and Stop need it, and Play should not write the "Stop Template Animation..." log line every loop. The helper stops the comp and clears mCurrentComp. Stop keeps its log line, calls the helper, and then restores the layout.

Stop must not restore if nothing has been captured. Before the first Play, mButterflyScale is still its default of Vector3.zero. Applying it would shrink the butterfly to nothing, and writing a transparent outline would hide an outline the scene may show. So Stop only restores when mSetScales is true. Play always captures first, so it needs no such check.

With the angles captured, AniShrinkTiles should take its base angle from them rather than from the live transform. Play has just restored every flash, so the two values are equal on a normal loop. Reading the captured value makes the intent explicit, though: each pass turns each flash by a fixed amount from the starting layout. AniShrinkTiles is public, and someone could call it before any Play. So a small lookup returns the captured angle when there is one and falls back to the current eulerAngles otherwise, which matches today's behaviour in that case. The per-index offsets stay exactly as they are: 0 for the first flash, 180 for the second, -90 for every later one.

I considered only adding flash angles to the inline block in Play and leaving Stop alone. That fixes the drift but not the stopped image. Copying the restore block into Stop would mean two lists to keep in step the next time something gains a tween. One helper that both call is the smaller long-term surface.

I also considered storing the flash angles in the existing RectTransform dictionaries. Those hold Vector2 values for anchored position and scale, and angles need all three components. Changing their value type would touch the tile code for no gain. A separate Transform-keyed dictionary is simpler.

On ordering: Play still captures first, then stops the old comp, then restores, then starts "FadeOutline". The old tweens cannot overwrite the restored transforms after the reset. Clearing mCurrentComp in the helper is safe because every path that uses it next either assigns a new comp or checks for null.

Here is a worked example with a second flash at z 0 and a third at z 0. Today pass one ends them at 180 and 270. Pass two targets 360 and 180, and they keep wandering. With the change, both are set back to 0 before every pass, and the targets are 180 and -90 from the captured 0 each time. If Stop is called halfway through "ShrinkTiles", today the tiles stay partly shrunk and the butterfly may sit at scale 60. Afterwards they are at their captured scales and positions, the butterfly at its captured scale, the flashes at their captured angles, and the outline transparent.

A test should play the controller through several loops and assert three things. Each flash's angle at the start of every pass equals its angle before the first Play. Stop during each of the three comps leaves every tracked transform, the butterfly scale and the outline alpha at their captured values. Stop before any Play changes nothing, including the butterfly scale. The class summary also needs a sentence saying that each pass and Stop return to the captured layout.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Loops a tutorial animation. The outline fades in, then AniMoveTile, then AniShrinkTiles, whose
 /// last sequence calls Play again, so the cycle repeats until Stop halts the current comp.
+/// Every pass, and Stop, puts the tiles, flashes, butterfly and outline back to the layout
+/// captured on the first Play, so the loop does not drift and a stopped image is left intact.
 /// </summary>
 public class TIA_Match5TutorialController : TutorialImageModuleController
 {
@@ -20,6 +22,9 @@
 
 	private Dictionary<RectTransform, Vector2> mPositions = new Dictionary<RectTransform, Vector2>();
 	private Dictionary<RectTransform, Vector2> mScales = new Dictionary<RectTransform, Vector2>();
+	// World angles of each flash before any tween ran. The spin targets are taken from these so
+	// every pass turns the flashes by the same amount.
+	private Dictionary<Transform, Vector3> mFlashAngles = new Dictionary<Transform, Vector3>();
 
 	public Image Outline;
 
@@ -33,64 +38,93 @@
 		}
 		
 		// Stops the previous pass so its tweens do not keep writing to transforms that are about
-		// to be reset.
+		// to be reset, then puts everything back where it started.
+		StopCurrentComp();
+		RestoreInitialValues();
+		
+		mCurrentComp = Tween.CreateComp("FadeOutline");
+		mCurrentComp.AddSequence(gameObject, AniMoveTile, 0.4f).AddClip(Tween.OnUpdate(FadeIn, 0.3f, EaseType.EaseInOutQuad, 0.0f));
+		mCurrentComp.Play();
+	}
+	
+	public override void Stop()
+	{
+		Logger.Log("Stop Template Animation...");
+		StopCurrentComp();
+
+		// Nothing was captured before the first Play, so there is no layout to put back and the
+		// defaults in the fields would be wrong to apply.
+		if (mSetScales)
+		{
+			RestoreInitialValues();
+		}
+	}
+
+	private void StopCurrentComp()
+	{
 		if (mCurrentComp != null)
 		{
 			mCurrentComp.Stop();
-		}
-		
-		// The previous pass left tiles moved and scaled to zero, so each loop puts them back
-		// first.
+			mCurrentComp = null;
+		}
+	}
+	
+	public void SetInitialValues()
+	{
+		// Set first. Dictionary.Add throws on a duplicate key, so a second run, or a tile listed
+		// twice, would fail.
+		mSetScales = true;
+
+		mButterflyScale = Butterfly.transform.localScale;
+		
+		List<RectTransform> rects = new List<RectTransform>();
+		rects.Add(MovingTile.GetComponent<RectTransform>());
+		for (int i = 0; i < NormalTiles.Count; i++)
+		{
+			rects.Add(NormalTiles[i].GetComponent<RectTransform>());
+		}
+		for (int i = 0; i < LightFlash.Count; i++)
+		{
+			rects.Add(LightFlash[i].GetComponent<RectTransform>());
+		}
+		
+		for (int i = 0; i < rects.Count; i++)
+		{
+			mPositions.Add(rects[i], rects[i].anchoredPosition);
+			mScales.Add(rects[i], rects[i].localScale);
+		}
+
+		for (int i = 0; i < LightFlash.Count; i++)
+		{
+			Transform flash = LightFlash[i].transform;
+			mFlashAngles.Add(flash, flash.eulerAngles);
+		}
+
+		// Starts the outline fully transparent so FadeIn can raise the alpha from 0.
+		Outline.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+	}
+
+	private void RestoreInitialValues()
+	{
+		// A pass leaves tiles moved and scaled to zero, so they are put back first.
 		foreach (RectTransform rt in mPositions.Keys)
 		{
 			rt.localScale = mScales[rt];
 			rt.anchoredPosition = mPositions[rt];
 		}
-		
+
+		// The flashes spin during AniShrinkTiles and keep that angle, so each one is turned back.
+		foreach (KeyValuePair<Transform, Vector3> pair in mFlashAngles)
+		{
+			pair.Key.eulerAngles = pair.Value;
+		}
+
 		// Butterfly is not in mPositions and AniShrinkTiles leaves it at scale 60, so its scale is
 		// restored here.
 		Butterfly.transform.localScale = mButterflyScale;
-		
-		mCurrentComp = Tween.CreateComp("FadeOutline");
-		mCurrentComp.AddSequence(gameObject, AniMoveTile, 0.4f).AddClip(Tween.OnUpdate(FadeIn, 0.3f, EaseType.EaseInOutQuad, 0.0f));
-		mCurrentComp.Play();
-	}
-	
-	public override void Stop()
-	{
-		Logger.Log("Stop Template Animation...");
-		if (mCurrentComp != null)
-		{
-			mCurrentComp.Stop();
-		}
-	}
-	
-	public void SetInitialValues()
-	{
-		// Set first. Dictionary.Add throws on a duplicate key, so a second run, or a tile listed
-		// twice, would fail.
-		mSetScales = true;
-
-		mButterflyScale = Butterfly.transform.localScale;
-		
-		List<RectTransform> rects = new List<RectTransform>();
-		rects.Add(MovingTile.GetComponent<RectTransform>());
-		for (int i = 0; i < NormalTiles.Count; i++)
-		{
-			rects.Add(NormalTiles[i].GetComponent<RectTransform>());
-		}
-		for (int i = 0; i < LightFlash.Count; i++)
-		{
-			rects.Add(LightFlash[i].GetComponent<RectTransform>());
-		}
-		
-		for (int i = 0; i < rects.Count; i++)
-		{
-			mPositions.Add(rects[i], rects[i].anchoredPosition);
-			mScales.Add(rects[i], rects[i].localScale);
-		}
-
-		// Starts the outline fully transparent so FadeIn can raise the alpha from 0.
+
+		// FadeOut normally leaves the outline transparent, but a pass stopped part way through can
+		// leave it visible, so it goes back to the transparent start FadeIn expects.
 		Outline.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	}
 
@@ -130,8 +164,9 @@
 			ts.AddClip(Tween.ScaleTo(Vector3.one, 0.1f, EaseType.EaseOutQuad));
 			ts.AddClip(Tween.ScaleTo(Vector3.zero, 0.1f, EaseType.EaseInQuad, 0.1f));
 
-			// The target is relative to the current angle, which Play does not restore.
-			Vector3 ev = LightFlash[i].transform.eulerAngles;
+			// The target is measured from the angle captured before any tween ran, so every pass
+			// turns each flash by the same amount.
+			Vector3 ev = GetInitialFlashAngles(LightFlash[i]);
 			// The first flash gets no extra turn, the second turns 180 degrees, and every later
 			// one turns -90 degrees.
 			float rotation = i == 0 ? 0.0f : i == 1 ? 180.0f : -90.0f;
@@ -151,6 +186,19 @@
 		mCurrentComp.Play();
 	}
 
+	private Vector3 GetInitialFlashAngles(GameObject flash)
+	{
+		Vector3 angles;
+		if (mFlashAngles.TryGetValue(flash.transform, out angles))
+		{
+			return angles;
+		}
+
+		// AniShrinkTiles can run before Play has captured anything, in which case the current
+		// angle is the only reference there is.
+		return flash.transform.eulerAngles;
+	}
+
 	public void ResetButterfly()
 	{
 		SkeletonAnimation anim = Butterfly.GetComponentInChildren<SkeletonAnimation>();
